The folder destination builds its creation information for each new folder by assigning three properties one after another on the same field, each line repeating the field name. The folder-name hook also carries an empty "returns" tag even though it returns nothing, which misleads anyone overriding it. Please tidy both places without changing which folder is created or what it is named.

In `DataRow_Add`, after flushing any pending requests, the code creates a `ListItemCreationInformation` and stores it in `_ListItemCreationInformation`. It then sets `UnderlyingObjectType`, `FolderUrl` and `LeafName` in three statements, each starting with `_ListItemCreationInformation.`, and finally passes the object to `_List.AddItem`. The repeated prefix makes the three settings that define the folder harder to read as one unit. The explanatory comment also sits between the constructor call and the assignments, which splits the construction in two.

An object initializer fits better here. The properties are set once, right after construction, and never touched again before `AddItem`. The initializer keeps the same field assignment and the same property order, Folder type, then the parent's `ServerRelativeUrl`, then `_DestinationFolderName`. The existing comment can move above the whole statement and still describe it correctly. I considered a small helper method that builds the creation information. That would add a second place to read for a four-line construction used once, so the initializer is the simpler choice. The `HasPendingRequest` flush stays before the construction, exactly as now.

The second weakness is the documentation of `GetDestinationFolderName`. It has an empty `<returns>` tag, and its parameter tag is empty too, but the method is `void`. Its job is to set `_DestinationFolderName` for the row, which `DataRow_Add` later reads. Someone overriding it could reasonably expect to return a string. I keep the signature exactly as it is, because it is `protected virtual` and subclasses elsewhere may override it. Only the comment changes: it now states that the method sets the folder name used when the folder is created, describes the parameter, and drops the false `<returns>`. The body, which calls `ToString()` on the `DestinationFileName` column, is left alone. So a DBNull value still becomes an empty name, as the inline comment already says.

Behaviour should not change at all. For a row whose DestinationFileName column holds "Invoices 2023", the current lines create a folder item with `LeafName` "Invoices 2023" under `_DestinationFolder.ServerRelativeUrl`. The new lines create the same item with the same values. For a DBNull value, both versions set `LeafName` to "" and hand it to `AddItem`. `_ListItemCreationInformation` still holds the same object afterwards, so any base-class code that reads it later probably sees no difference.

A test should pin down the values on `_ListItemCreationInformation` after `DataRow_Add`: the type is `FileSystemObjectType.Folder`, `FolderUrl` equals the destination folder's server-relative URL, and `LeafName` equals the column text. It should run once with a plain string and once with DBNull. Nothing outside this class needs to change, because the caller that constructs `SharePointFolderDestination` from the destination settings uses only the constructor.

@@ -40,20 +40,22 @@
             // here rather than mixed into this row's folder creation.
             if (_ClientContext.HasPendingRequest) { _ClientContext.ExecuteQueryDefaultRetry(); }
 
-            _ListItemCreationInformation = new ListItemCreationInformation();
             // The new item is a folder, not a file; LeafName gives its name and FolderUrl the
             // parent folder it is created in.
-            _ListItemCreationInformation.UnderlyingObjectType = FileSystemObjectType.Folder;
-            _ListItemCreationInformation.FolderUrl = _DestinationFolder.ServerRelativeUrl;
-            _ListItemCreationInformation.LeafName = _DestinationFolderName;
+            _ListItemCreationInformation = new ListItemCreationInformation
+            {
+                UnderlyingObjectType = FileSystemObjectType.Folder,
+                FolderUrl = _DestinationFolder.ServerRelativeUrl,
+                LeafName = _DestinationFolderName
+            };
             _ListItem = _List.AddItem(_ListItemCreationInformation);
         }
 
         /// <summary>
-        /// override this method to choose a different destination folder name
+        /// override this method to choose a different destination folder name;
+        /// it sets the name of the folder that DataRow_Add creates for this row
         /// </summary>
-        /// <param name="datarow"></param>
-        /// <returns></returns>
+        /// <param name="datarow">the source row the folder is created for</param>
         protected virtual void GetDestinationFolderName(DataRow datarow)
         {
             // The name is the DestinationFileName column's text, used as it stands; a DBNull value
